The mapping master's key is the pair 請求分類 and マッピングＮｏ, both Decimal(3,0), yet the class accepts any decimal for either key part. A value such as 1000 or 2.5 is stored on the object and announced through the change events. The problem only appears later, if at all, when the row is written. Building a row for a known key also takes two separate assignments after an empty constructor. The class should let a caller create a row for a given key pair. It should also refuse, at assignment time, key values that the columns cannot hold.

The class maps one row of the mapping master for LINQ to SQL. Its two key properties, 請求分類 and マッピングＮｏ, are declared in their ColumnAttribute as "Decimal(3,0) NOT NULL". Their setters do one thing: if the new value differs from the field, they raise PropertyChanging, write the field, and raise PropertyChanged with the property name. Nothing checks the value against the column shape. The C# type is plain decimal, which holds far more than three integer digits and any number of fractional digits.

So the object can hold a key that the table cannot. Take 請求分類 = 1000m. Today the comparison against the default 0 is true, PropertyChanging fires, the field becomes 1000, and PropertyChanged fires with "請求分類". Nothing complains until the row goes to the database, where the value probably fails to fit the column. By then it is far from the line that set it. Take マッピングＮｏ = 2.5m. It is accepted the same way, but a scale-0 column cannot keep the fraction. Whatever ends up stored, the key in the row then differs from the key the object reports. For a composite key that identifies the mapping, that mismatch is worse than an early failure.

The second gap is how a row gets its key. The only constructor is empty, and the doc comment on マッピングＮｏ says a pair that was never assigned is (0, 0). A caller who wants row (10, 2) has to construct and then assign both properties. If they forget one, they get a row whose key is half zero, which the class cannot tell apart from a real key containing 0.

I will add a constructor that takes both key parts and routes them through the properties. I will also make both key setters reject a value that Decimal(3,0) cannot hold, by throwing ArgumentOutOfRangeException, before they compare or notify. The check itself lives in one private static helper, 検証キー値, which takes the value and the property name. The bound, 999, sits in a private const キー最大値 next to the fields so the two checks share it.

The check goes at the very top of each setter, before the `_請求分類 != value` comparison. A rejected value then leaves the field untouched and raises neither event, so a PropertyChanging handler never sees a change announced that does not happen. Putting it inside the changed branch would also work, since an invalid value can never equal a field that only ever held valid ones. Putting it first makes the rule read plainly: the value is checked, then the usual change logic runs.

I considered checking in SendPropertyChanging, or in a hook before submit, and chose the setter. SendPropertyChanging is shared by every property and receives no value. A submit-time check would keep the failure late, which is exactly the weakness. I also considered silently rounding to a whole number and clamping to the bound. That would hide caller mistakes and could merge two intended keys into one, so I rule it out for a key. Throwing with the property name as paramName and the offending value as actualValue points straight at the bad assignment.

The helper performs two tests. First it tests the range: value greater than キー最大値 or less than its negation fails with a message that the property must lie between -999 and 999. Negative values stay allowed, because the column's precision admits them and I have no reason to narrow what the table accepts. Second it tests for a whole number: decimal.Truncate(value) != value fails with a message that the property must be a whole number. Because decimal equality ignores trailing zeros, 10.0m truncates to 10 and compares equal, so 10.0m is accepted just like 10m. The range test runs first, so 999.4m reports the range rather than the fraction. Either way it is rejected.

With the new lines, 請求分類 = 1000m throws ArgumentOutOfRangeException with paramName "請求分類" and actual value 1000. The field keeps its previous value and no event is raised. マッピングＮｏ = 2.5m throws with the whole-number message. 請求分類 = -999m and マッピングＮｏ = 999m pass both tests and behave exactly as today. So does any ordinary key such as (10, 1) or (10, 2), the pair used as an example in the 請求分類 doc comment.

Loaded rows are unaffected, which I want to keep true. LINQ to SQL materialises through the Storage fields named in the ColumnAttribute, as the file's header comment already says, so it never calls these setters. Existing data in the table cannot be rejected by the new check. Since the column itself can only hold valid values, loaded rows would pass anyway.

The new constructor takes 請求分類 and マッピングＮｏ in that order, matching the property order and the pair order in the doc comment. It assigns through this.請求分類 and this.マッピングＮｏ rather than the fields, so the same check applies: new 請求分類対マッピングＭ(1000m, 1m) throws at construction. No handlers can be attached yet inside a constructor, so assigning through the properties raises nothing observable. For (0, 0) the changed branch is not even entered. The parameterless constructor stays exactly as it is, because LINQ to SQL needs it to create entities, and probably other code constructs rows that way too.

Some comments become inaccurate and need mending. The マッピングＮｏ summary says both key parts default to 0 "on a new instance". With a keyed constructor that holds only for the parameterless one, so I will say that. Each key property's summary gains a sentence about the accepted range and the exception. The file header describes what setters do and that loaded rows bypass them. I will add that the key setters and the keyed constructor refuse values the columns cannot hold, and that loaded rows are not checked. The constructor region keeps its four-space indentation, while the members outside it, helper included, keep tabs.

The four audit columns are left alone. 更新ユーザＩＤ and 更新業務ＩＤ have their own Char lengths, but they are not part of what identifies the mapping, and widening the change to them would be a different task. Setter semantics for them, and the event arguments, stay as they are.

Callers that assign ordinary integer keys today keep working unchanged. Only code that assigns a key outside -999 to 999, or one with a fractional part, now fails, and it fails at the assignment rather than at the write. That is the requested difference.

A test should pin down the boundaries exactly. Accept -999m, 0m, 999m and 10.0m on both properties. Reject 1000m, -1000m, 999.4m and 0.5m, and assert that paramName equals the property name. After a rejected assignment, assert that the getter still returns the earlier value and that neither PropertyChanging nor PropertyChanged fired. Also assert that the two-argument constructor yields the given pair, that it throws for an out-of-range part, and that the parameterless constructor still yields (0, 0).

@@ -2,7 +2,8 @@
  * Maps one row of NEBLT.請求分類対マッピングＭ for LINQ to SQL. The table's key is the pair 請求分類 and マッピングＮｏ,
  * both Decimal(3,0), and the update-audit columns are its only other data. Setters notify and
  * write only on a real change, and loaded rows bypass the setters by going through the Storage
- * fields.
+ * fields. The key setters, and the constructor that takes the key pair, refuse any value the
+ * Decimal(3,0) columns cannot hold; loaded rows are not checked, since they skip the setters.
  */
 #pragma warning disable 1591
 
@@ -33,16 +34,34 @@
 
 		private System.Nullable<decimal> _更新カウンタ;
 
+		/// <summary>
+		/// Largest magnitude a Decimal(3,0) key column can hold.
+		/// </summary>
+		private const decimal キー最大値 = 999m;
+
 		#region コンストラクター
     public 請求分類対マッピングＭ()
     {
     }
+
+    /// <summary>
+    /// Creates a row for the given key pair. Both values go through the key properties, so a
+    /// pair that the Decimal(3,0) columns cannot hold is rejected here with
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public 請求分類対マッピングＭ(decimal 請求分類, decimal マッピングＮｏ)
+    {
+      this.請求分類 = 請求分類;
+      this.マッピングＮｏ = マッピングＮｏ;
+    }
 		#endregion
 
     #region プロパティ
 		/// <summary>
 		/// This is the first half of the composite key. Two rows may share a 請求分類 as long as their
 		/// マッピングＮｏ values differ, for example (10, 1) and (10, 2).
+		/// Values outside -999 to 999, or with a fractional part, are rejected with
+		/// ArgumentOutOfRangeException before any change notification.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_請求分類", DbType="Decimal(3,0) NOT NULL", IsPrimaryKey=true)]
 		public decimal 請求分類
@@ -53,6 +72,7 @@
 			}
 			set
 			{
+				検証キー値(value, "請求分類");
 				if ((this._請求分類 != value))
 				{
 					this.SendPropertyChanging();
@@ -63,8 +83,10 @@
 		}
 		
 		/// <summary>
-		/// This is the second key part. Both key parts default to 0 on a new instance, so a pair
-		/// that was never assigned is (0, 0).
+		/// This is the second key part. Both key parts default to 0 on an instance made with the
+		/// parameterless constructor, so a pair that was never assigned is (0, 0).
+		/// Values outside -999 to 999, or with a fractional part, are rejected with
+		/// ArgumentOutOfRangeException before any change notification.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_マッピングＮｏ", DbType="Decimal(3,0) NOT NULL", IsPrimaryKey=true)]
 		public decimal マッピングＮｏ
@@ -75,6 +97,7 @@
 			}
 			set
 			{
+				検証キー値(value, "マッピングＮｏ");
 				if ((this._マッピングＮｏ != value))
 				{
 					this.SendPropertyChanging();
@@ -158,6 +181,25 @@
 			}
 		}
     #endregion
+
+		/// <summary>
+		/// Rejects a key value that a Decimal(3,0) column cannot hold: anything beyond 999 in
+		/// either direction, or anything with a fractional part. Called before the setter compares
+		/// or notifies, so a rejected value leaves the field and the events untouched.
+		/// </summary>
+		private static void 検証キー値(decimal value, string propertyName)
+		{
+			if ((value > キー最大値) || (value < -キー最大値))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " must lie between -999 and 999.");
+			}
+			if ((decimal.Truncate(value) != value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " must be a whole number.");
+			}
+		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
